After the chief hands over the legion, the client still believes the old chief is in charge, because the legion keeps the previous chief's name until it is fetched again. The member count lags in a similar way: listeners told that an applicant was accepted, and the callback run after a kick, still read the old number although the member list has already changed. Please make the chief and the member count correct by the time any callback or member-changed event runs, even if a server push replaces or clears the legion while the request is pending.

The legion is described in two places: the member entries in memberList, and summary fields on the held Legion, among them ChiefName and MemberNum. Three commands change membership or rank locally after the server agrees, and each leaves the summary behind for a while. The transfer never brings it up to date. The accept and kick commands do, but after some of the code that wants to read it has already run.

The transfer is the worst of the three. IsChief compares the chief by name, and DoTransferChief runs its callback and then raises onLegionMemberChanged without writing ChiefName. Say Ann, with ID 1, is chief and transfers to Bob, with ID 2. Today ChiefName is still "Ann" when the callback runs, so IsChief is true on Ann's client although she has just given the position away. LegionPresenter branches on IsChief, so it probably goes on treating her as chief until the legion is fetched again. With the new lines ChiefName is "Bob" before the callback, and IsChief is false there and in every event handler.

For the count, take a legion with MemberNum 10. DoAcceptApplicant adds the new member to memberList, raises onLegionMemberChanged, and only then increments, so a handler sees the longer list next to a count of 10. DoKickOut has the same fault in its callback: the callback runs before the decrement, so it reads 10, while the event that follows reads 9. After the change the accept handler reads 11, and the kick callback and the kick event both read 9. The final numbers are what they are now; only the moment they become true moves forward.

I could have the transfer start a fresh fetch of the legion, which would bring the chief's name from the server. That costs another round trip, and the callback and event would still run with the old name unless I delayed them. The new chief's ID is already the argument of the command, so looking up that ID in memberList is enough. I take the name from the local entry and not from the response, because I would have to check whether the server fills in names for this call. Changing IsChief to compare positions is also possible, but it would then depend on a loaded member list, and ChiefName itself would stay wrong for any view that displays it.

Moving the count forward makes one existing weakness matter more. A push can replace the legion or set it to null while a command waits for its answer. The present increment and decrement go through the legion field after the wait. If the field is null by then, they throw, and with the count first the exception would also skip the callback or the event. So each command keeps the Legion it starts with and writes to that one. A cleared legion then no longer breaks the sequence, and a legion that has just replaced the old one does not receive a count or chief name meant for its predecessor.

Holding the instance in a local assumes that a legion is present when the command starts. All three are requests about the player's own legion, so the server probably refuses them when there is none, and a refused result never reaches these lines. If the new chief is missing from memberList, the name stays as it was and the callback and event still run. That is no worse than today, and the next fetch probably corrects it.

I leave the events themselves alone. The transfer still runs its callback before onLegionMemberChanged, the kick still shows its float text between the two, and the accept still announces the member before it drops the applicant. The summary comment on DoAcceptApplicant currently tells handlers to expect the old count, so it has to change along with the order.

A test should read state from inside the callback and the handlers, since checking after the command finishes would already pass for the counts. It should pin IsChief as false during a transfer callback, 11 during the accept event, and 9 during both the kick callback and its event, starting from 10. One more case should clear the legion between a kick request and its answer and expect the callback and the event to run without an exception.

@@ -111,7 +111,8 @@
 		public bool HasLegion { get{ return legion.IsNotNull(); } }
 
 		/// <summary>
-		/// Compares the chief by name, not by player ID, and throws when legion is null.
+		/// Compares the chief by name, not by player ID, and throws when legion is null. A chief
+		/// transfer updates that name, so this is false for the old chief once it succeeds.
 		/// </summary>
 		public bool IsChief {
 			get {
@@ -331,7 +332,14 @@
 			}
 		}		
 
+		/// <summary>
+		/// Applies the returned members and puts the new chief's name on the legion, so IsChief is
+		/// already right when the callback and the event run.
+		/// </summary>
 		IEnumerator<Yieldable> DoTransferChief(long memberID, Action onTransfer) {
+			// A push can replace or clear the legion while the request is pending, so the result
+			// is written to the legion the request was made for.
+			Legion requestedLegion = legion;
 			var result = lrs.TransferChief(memberID);
 			yield return result;
 			if (result.Succeed) {
@@ -346,6 +354,15 @@
 					}
 				}
 
+				// The member entries now hold the new positions, but IsChief goes by the chief name
+				// kept on the legion, so that has to follow the transfer too.
+				foreach (LegionMember member in memberList) {
+					if (member.PlayerID == memberID) {
+						requestedLegion.ChiefName = member.Name;
+						break;
+					}
+				}
+
 				// The callback runs before onLegionMemberChanged fires.
 				if (onTransfer.IsNotNull()) {
 					onTransfer();
@@ -359,6 +376,8 @@
 		/// Removes the member locally and decrements MemberNum instead of fetching the list again.
 		/// </summary>
 		IEnumerator<Yieldable> DoKickOut(long memberID, Action onKickOut) {
+			// Held across the wait, because a push can replace or clear the legion meanwhile.
+			Legion requestedLegion = legion;
 			var result = lrs.KickOut(memberID);
 			yield return result;
 			if (result.Succeed) {
@@ -371,12 +390,14 @@
 					}
 				}
 
+				// Counted before the callback and the event, so both see a count that matches the
+				// member list.
+				requestedLegion.MemberNum--;
+
 				if (onKickOut.IsNotNull()) {
 					onKickOut();
 				}
 				mFS.Float("LEGION_KICKOUT_INFO".GetLan());
-
-				legion.MemberNum--;
 
 				leg.onLegionMemberChanged.Trigger(this);
 			}
@@ -412,10 +433,12 @@
 
 		/// <summary>
 		/// Adds the member built from the response and bumps MemberNum, then drops the matching
-		/// applicant. onLegionMemberChanged fires before the increment, so its handlers see the old
-		/// count.
+		/// applicant. onLegionMemberChanged fires after the increment, so its handlers see the new
+		/// count, but before the applicant is dropped.
 		/// </summary>
 		IEnumerator<Yieldable> DoAcceptApplicant(long applicantID) {			
+			// Held across the wait, because a push can replace or clear the legion meanwhile.
+			Legion requestedLegion = legion;
 			var result = lrs.Accept(applicantID);
 			yield return result;
 			if (result.Succeed) {				
@@ -423,8 +446,9 @@
 
 				memberList.Add(CreateLegionMember(memberDTO));
 
+				requestedLegion.MemberNum++;
+
 				leg.onLegionMemberChanged.Trigger(this);
-				legion.MemberNum++;
 				foreach (LegionApplicant applicant in applicantList) {					
 					if (applicant.PlayerID == applicantID) {
 						applicantList.Remove(applicant);
